The factory reports the cache version only as a string in Major.Minor form. An application that needs a minimum version must split and convert that string itself. Comparing the strings directly is wrong as soon as a number reaches two digits, because "10.0" sorts before "9.1". Callers should be able to read the version as numbers and to ask whether the running cache is at least a given major and minor version, before they create a cache. A version text that cannot be understood should fail clearly. The existing version and description strings must stay as they are.

CacheFactory has one source of version information that a program can act on, the static Version property. It returns whatever ManagedString.Get produces from NativeMethods.GetVersion(), and its documentation promises the form Major.Minor. That is fine for a log line or an about box. It is awkward for a decision, because every caller that wants to know whether the version is new enough has to take the string apart.

The tempting shortcut is to compare the strings, and that gives wrong answers. Suppose Version returns "10.0" and the application needs 9.1. An ordinal comparison looks at the first characters, finds that '1' is less than '9', and concludes that 10.0 is older. With "8.2" against "8.1" the same comparison happens to be right, so the mistake can stay hidden until a component gains a second digit. Since the class already documents the format, it is the right place to interpret it once.

I want two public static members. VersionNumber returns a System.Version holding the major and minor numbers, and IsVersionAtLeast takes a major and a minor number and returns a bool. The first serves callers who want the numbers themselves, for example to pick between several behaviours. The second covers the common question in a form that is hard to get wrong. Both are static like Version, so no factory instance is needed and the check can run before anything is created.

Changing the type of Version would be the more direct design, but it would break every caller that treats it as a string. It therefore keeps its type and its getter, and the numeric form gets its own name. Because the class has a member called Version, the framework type is written as System.Version in the new signatures. Without the qualifier, the simple name would still find the type in those positions, but it would look like the string property.

I considered passing the text straight to the System.Version constructor. It accepts two to four components, so "8.2.1" would produce a value with a build number. A missing build number counts as lower than a build number of zero, so 8.2 would compare as older than 8.2.0, which is surprising. The documented contract only covers major and minor, so a private ParseVersion reads the first two components and builds a two-component value. The minimum in IsVersionAtLeast is built from two components as well, so the comparison never depends on a build number.

With the new members, a version text of "10.0" gives a VersionNumber of 10.0, and IsVersionAtLeast(9, 1) returns true because 10 is greater than 9 as a number. IsVersionAtLeast(10, 0) is also true, since the comparison is inclusive, while IsVersionAtLeast(10, 1) is false. A text of "8.2.1" gives 8.2, so IsVersionAtLeast(8, 2) is true. The components after the minor number are ignored, and the documentation of VersionNumber says so.

Text outside the documented form needs a definite result. "8" has no minor component, and "8.x" has one that is not a number. Returning 0.0 in such cases would make IsVersionAtLeast answer false and send the user looking for an upgrade that is not needed. ParseVersion therefore throws a FormatException whose message contains the text it received. The components are parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted and the current culture has no influence. This is what the additional System.Globalization import is for.

Negative arguments to IsVersionAtLeast need no separate check. The System.Version constructor already throws ArgumentOutOfRangeException for a negative component, and that is the exception a caller would expect. I document it on the method so that it is part of the contract. Neither new member stores anything: each access reads Version again, so the numeric answer always follows the string.

The documentation should lead people to the new members. The remarks on Version explain that the string is not suited to ordering and point to both of them. ProductDescription also contains the version as part of a longer text, so a short remark there discourages searching that text for it. The class remarks gain a paragraph with an example check next to the existing creation example. The getters of both string properties stay untouched. The class is partial, so I still have to check that no other part already declares one of the three new names, although that is unlikely.

Tests should pin down the parsing first, since it needs no particular native version: "10.0", "8.2.1", "8" and "8.x" cover the two-digit case, the ignored component and both failures. ParseVersion is private, so a test would probably reach it through reflection. Against the real library, a test can check that VersionNumber agrees with the first two components of Version. It can also check that IsVersionAtLeast is true for exactly those numbers and false for the same major number with the minor number raised by one. One more case should confirm that a negative argument throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelraNia.GemFire.Cache
 {
@@ -24,6 +25,9 @@
   /// with a pool using its default values</para>
   /// <c> CacheFactory cf = CacheFactory.CreateCacheFactory();</c><br/>
   /// <c> Cache c = cf.Create();</c><br/>
+  /// <para>An application that needs a minimum version of the cache can check for it
+  /// before it creates the factory</para>
+  /// <c> if (!CacheFactory.IsVersionAtLeast(8, 1)) { /* report and stop */ }</c><br/>
   /// </remarks>
   [Obsolete("Use classes and APIs from the MelraNia.GemFire.Cache.Generic namespace")]
   public partial class CacheFactory
@@ -44,6 +48,10 @@
     /// The format of the string returned is <c><i>Major</i>.<i>Minor</i></c>
     /// </summary>
     /// <returns>The version of the cache.</returns>
+    /// <remarks>
+    /// The string is not suited to ordering versions, since "10.0" sorts before "9.1".
+    /// Use <see cref="VersionNumber" /> or <see cref="IsVersionAtLeast" /> for that.
+    /// </remarks>
     public static unsafe string Version
     {
       get
@@ -53,15 +61,51 @@
     }
 
     /// <summary>
+    /// Returns the major and minor version of the cache implementation as numbers.
+    /// Any further components of <see cref="Version" /> are ignored.
+    /// </summary>
+    /// <returns>The major and minor version of the cache.</returns>
+    /// <exception cref="FormatException">
+    /// if <see cref="Version" /> does not start with a major and a minor number
+    /// </exception>
+    public static System.Version VersionNumber
+    {
+      get
+      {
+        return ParseVersion(Version);
+      }
+    }
+
+    /// <summary>
     /// Returns the product description string including product name and version.
     /// </summary>
     /// <returns>Product description.</returns>
+    /// <remarks>
+    /// This text is meant for display. Use <see cref="VersionNumber" /> to examine the version.
+    /// </remarks>
     public static unsafe string ProductDescription
     {
       get
       {
         return ManagedString.Get(NativeMethods.GetProductDescription());
       }
+    }
+
+    /// <summary>
+    /// Checks whether the cache implementation has the given version or a later one.
+    /// </summary>
+    /// <param name="major">the lowest acceptable major version</param>
+    /// <param name="minor">the lowest acceptable minor version within that major version</param>
+    /// <returns>true if the cache has at least the given version</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// if <paramref name="major" /> or <paramref name="minor" /> is negative
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// if <see cref="Version" /> does not start with a major and a minor number
+    /// </exception>
+    public static bool IsVersionAtLeast(int major, int minor)
+    {
+      return VersionNumber >= new System.Version(major, minor);
     }
 
     #region Private Constructor
@@ -91,6 +135,20 @@
     private static object m_singletonSync = new object();
 
     internal static bool m_connected = false;
+
+    private static System.Version ParseVersion(string version)
+    {
+      string[] parts = version.Split('.');
+      int major;
+      int minor;
+      if (parts.Length < 2
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+        || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+      {
+        throw new FormatException("Cache version is not in Major.Minor format: " + version);
+      }
+      return new System.Version(major, minor);
+    }
   }
 
 }
